Hatches on the same deck can be created on top of each other. Creating one from a box or from x and y limits stores whatever extents it is given, so the same opening can be described twice without anyone being told.

Creating a hatch that overlaps another on the same deck should fail with an ArgumentException that names the hatch in the way, and should leave no trace of the rejected hatch. Hatches that merely touch, within a thousandth of a length unit, must still be accepted. Hatches defined by a referred object, or with unspecified extents, stay outside the check.

Both constructors that take dimensions do the same thing with the horizontal extents: they mark the record as defined by dimensions and then assign XMin, XMax, YMin and YMax one after another. Nothing between those assignments looks at any other hatch. The index search does visit the deck's hatch records, but only to find a number that is not taken; it never reads what a taken record contains.

The consequence is easy to see with values. Suppose hatch 1 covers x from 10 to 20 and y from -5 to 5, and someone creates a second one with x from 18 to 28 and the same y. Today index 1 is taken, index 2 is free, the four limits are stored, and the description now holds two openings that share a strip two units long and ten units wide. Whatever reads the description later probably counts that strip twice, and nobody is told at the moment when the mistake is still cheap to correct.

The place to catch this is creation. By the time the constructor body runs, the hatch knows its hold, its deck and its own index, which is all it takes to reach its neighbours. Putting the check in the deck class instead would mean having it interpret the slots of a hatch record, and that knowledge belongs here with the slot constants. The deck creates hatches through both the box and the limits form, so the two constructors need the same rule, and I want it written once.

So I give both constructors one shared step, SetExtents, that first looks for an overlapped hatch and only then assigns the four limits. It assigns through the same four properties as before, in the same order, so an accepted hatch ends up with exactly the extents it gets today. The cover height is still set afterwards in each constructor, since the two differ there: one stores an absolute level, the other a height above the deck.

The awkward part is that the new hatch's record already exists when the check runs, because the chained constructor has filled it with default values before either body starts. If I only threw, a record full of unspecified values would stay in the description and occupy an index. SetExtents therefore deletes the record before throwing, and the next attempt finds the same index free again. It also means the search must skip the hatch's own index, or it would be examining the half-built record it is working for.

Overlap itself is a test on two axes. Along each one I take the smaller of the two upper limits minus the larger of the two lower limits, which is the length they share, and negative when there is a gap. Both axes must share something for the openings to overlap. Height plays no part, because only hatches on the same deck are compared and they all lie in that deck.

For the example above, the shared length in x is 20 minus 18, so 2, and in y it is 10. Both are positive, the constructor throws, and the message names hatch 1. Two hatches side by side, with y from -8 to -1 and from 1 to 8, give -2 in y and pass whatever their x limits are. A hatch that follows directly on the first, with x from 20 to 30, shares a length of 0 and passes as well.

Touching edges need a little slack, since coordinates that were converted or rounded on the way here rarely meet exactly. I only call it an overlap when the shared length exceeds 0.001. With a lower x limit of 19.9996 against an upper one of 20, the shared length is about 0.0004 and the hatch is accepted; with 19.9 it is 0.1 and the hatch is refused. A plain comparison with zero would be stricter, but it would reject neighbours that are only apart in the last digits.

Not every hatch record has extents to compare. One defined through a geometric object holds a positive position in slot 1 and never has its four limits set by its constructor, so they keep the -999 default. Reading those as coordinates would be meaningless, so such hatches are passed over when a new one is checked. I also leave their own constructor without a check, for the same reason, and say so in a comment there.

Records that come in from existing data may have some limits given and others left at -999. Treating -999 as a real lower limit would make such a hatch stretch far beyond the ship and collide with nearly everything, so a single unspecified limit is enough to leave the record out. Since the value now matters in two places, the fill of a fresh record and this test, I give it a name, UNSPECIFIED_VALUE, and use it in both.

The search has to visit all nine possible indices rather than stop at the first missing record. Indices can have gaps, because the index search hands out the first free one, and an overlap could well be with hatch 3 while hatch 2 does not exist. The free-index loop and the overlap loop should agree on the upper bound, so both use MAX_HATCHES_PER_DECK and fetch records through one small helper, GetHatchRecord. The exception text for a full deck stays as it is.

For the failure I choose ArgumentException, as the fault lies in the extents passed in. It reaches whoever asked the deck for the hatch. What still has to be checked is whether some caller replaces a hatch by creating the new one before deleting the old; that order would now fail whenever the two overlap, and it would have to be turned around.

The check covers creation only. The four limits are also public setters, and moving a hatch through them takes several assignments, with intermediate states that may overlap a neighbour although the final position does not. Throwing from a single setter would make legitimate moves depend on the order of assignment, so I leave the setters alone. The same goes for hatches wrapped around existing records: old data that already contains overlaps must still load.

Tests should pin down a refused overlap through both the box and the limits constructor, that the message names the right hatch, and that the refused hatch's index is free afterwards. On the accepting side they should cover a shared edge, a shared length just below the tolerance, hatches apart in only one axis, and the same extents on two different decks. Two more cases matter: a neighbour defined by a referred object, and a deck where the overlapped hatch sits behind a gap in the indices.

@@ -46,7 +46,7 @@
 			double[] values = new double [INITIAL_RECORD_SIZE];
 			// Every slot starts at -999 so that values not set later read as unspecified rather
 			// than as zero.
-			C5.Utils.Arrays.Fill<double>(values, -999);
+			C5.Utils.Arrays.Fill<double>(values, UNSPECIFIED_VALUE);
 			_record.Values = values;
 		}
 
@@ -67,10 +67,7 @@
 			// Slot 1 holds 0 for a hatch given by dimensions; a positive value is a position in
 			// the string record 1610 of referred objects.
 			_record.Set(REFERRED_OBJECTS_INDEX, HATCH_DEFINED_BY_DIMENSIONS);
-			XMin = box.XMin;
-			XMax = box.XMax;
-			YMin = box.YMin;
-			YMax = box.YMax;
+			SetExtents(box.XMin, box.XMax, box.YMin, box.YMax);
 			// ZMax is stored as a negative cover height, marking the value as an absolute level
 			// rather than a height above the deck.
 			ZMax = box.ZMax;
@@ -89,10 +86,7 @@
 			double heightFromDeck) : this (hold, deck)
 		{
 			_record.Set(REFERRED_OBJECTS_INDEX, HATCH_DEFINED_BY_DIMENSIONS);
-			XMin = xLimits.Min;
-			XMax = xLimits.Max;
-			YMin = yLimits.Min;
-			YMax = yLimits.Max;
+			SetExtents(xLimits.Min, xLimits.Max, yLimits.Min, yLimits.Max);
 			// Height is stored positive, meaning the cover height is measured from the deck.
 			Height = heightFromDeck;
 			InitializeGirderHeights();
@@ -117,6 +111,8 @@
 			sr.Add(obj.Name);
 			int size = sr.Size;
 			_record.Set(REFERRED_OBJECTS_INDEX, size);
+			// The x and y limits stay unspecified here, so this hatch takes no part in the
+			// overlap check.
 			InitializeGirderHeights();
 		}
 
@@ -148,12 +144,9 @@
 		{
 			get
 			{
-				NDescription description = _hold.Description;
-				int deck = _deck.DeckLevel;
-				for (int i = 1; i < 10; i++)
+				for (int i = 1; i <= MAX_HATCHES_PER_DECK; i++)
 				{
-					NRecord record = description.GetRecordByNumber(GetRecordNumber(deck, i));
-					if (record == null)
+					if (GetHatchRecord(i) == null)
 						return i;
 				}
 				throw new InvalidOperationException ("Maximum number of hatches (9) per deck exceed");
@@ -172,6 +165,81 @@
 			{
 				return GetRecordNumber(_deck.DeckLevel, _index);
 			}
+		}
+
+		/// <summary>
+		/// Returns the record of the hatch with the given index on this deck, or null if there is
+		/// no such hatch.
+		/// </summary>
+		private NRecord GetHatchRecord(int hatchIndex)
+		{
+			return _hold.Description.GetRecordByNumber(GetRecordNumber(_deck.DeckLevel, hatchIndex));
+		}
+
+		/// <summary>
+		/// Sets the horizontal extents of a hatch under construction. If they overlap another
+		/// hatch on the same deck, the record of this hatch is deleted and an exception is thrown.
+		/// </summary>
+		private void SetExtents(double xMin, double xMax, double yMin, double yMax)
+		{
+			int overlappedIndex = FindOverlappedHatchIndex(xMin, xMax, yMin, yMax);
+			if (overlappedIndex != NO_HATCH)
+			{
+				// The record was created by the chained constructor; it must not be left behind.
+				_hold.Description.DeleteRecord(_record);
+				throw new ArgumentException ("The hatch overlaps hatch " + overlappedIndex + " on the same deck");
+			}
+
+			XMin = xMin;
+			XMax = xMax;
+			YMin = yMin;
+			YMax = yMax;
+		}
+
+		/// <summary>
+		/// Returns the index of the first other hatch on this deck that overlaps the given
+		/// extents, or NO_HATCH if there is none.
+		/// </summary>
+		private int FindOverlappedHatchIndex(double xMin, double xMax, double yMin, double yMax)
+		{
+			// Hatch indices may have gaps, so all of them are visited.
+			for (int i = 1; i <= MAX_HATCHES_PER_DECK; i++)
+			{
+				if (i == _index)
+					continue;
+				NDoubleRecord other = (NDoubleRecord)GetHatchRecord(i);
+				if (other == null || !HasSpecifiedExtents(other))
+					continue;
+				if (IsOverlapping(xMin, xMax, other.Get(XMIN_INDEX), other.Get(XMAX_INDEX)) &&
+					IsOverlapping(yMin, yMax, other.Get(YMIN_INDEX), other.Get(YMAX_INDEX)))
+					return i;
+			}
+			return NO_HATCH;
+		}
+
+		/// <summary>
+		/// Tells whether a hatch record holds all four horizontal limits itself. Hatches defined
+		/// by a referred object do not.
+		/// </summary>
+		private static bool HasSpecifiedExtents(NDoubleRecord record)
+		{
+			if (record.Get(REFERRED_OBJECTS_INDEX) > HATCH_DEFINED_BY_DIMENSIONS)
+				return false;
+			for (int i = XMIN_INDEX; i <= YMAX_INDEX; i++)
+			{
+				if (record.Get(i) == UNSPECIFIED_VALUE)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether two ranges share more than the tolerance. Ranges that only touch do not
+		/// overlap.
+		/// </summary>
+		private static bool IsOverlapping(double min1, double max1, double min2, double max2)
+		{
+			return Math.Min(max1, max2) - Math.Max(min1, min2) > OVERLAP_TOLERANCE;
 		}
 
 		#endregion Implementation
@@ -495,6 +563,11 @@
 		private const int COVER_HEIGHT_INDEX = 6;
 		private const int MAX_LOAD_HEIGHT = 12;
 		private const int COAMING_HEIGHT_INDEX = 13;
+
+		private const double UNSPECIFIED_VALUE = -999; // CARGP default for a parameter not given
+		private const int MAX_HATCHES_PER_DECK = 9;
+		private const int NO_HATCH = 0; // Hatch indices start at 1
+		private const double OVERLAP_TOLERANCE = 0.001; // Adjacent hatches may share this much
 		#region Hatch cover girders
 		private const int HATCH_COVER_GIRDERS_RECORD_NUM_BASE = 38900;
 		private const int DOUBLE_NUM_HATCH_COVER_GIRDERS_START = HATCH_COVER_GIRDERS_RECORD_NUM_BASE + 1;
